When the account history request fails, the transaction repository still ends up marked as loaded, and every later call to LoadTransactionsIfNeeded does nothing. The user is left without the deposit and withdraw history until the ready status monitor next signals ready. A repeat call to LoadTransactionsIfNeeded should start a fresh load when the last one finished without a successful response, with the usual loading and ready notifications. Repeat calls should remain without effect while the first load is running or after a successful one, and calls made from inside the finish notifications must not trigger a retry.

LoadTransactionsIfNeeded is guarded by a single flag, _isLoadingNeeded, which is set by the first call and never reset. That makes the method a one-shot: whatever happens to the first request, the second call returns at once. The only other starter of a load is the monitor's Ready event, as the comment on the field says. For a load that succeeds this is right, because there is nothing more to fetch. For a load that fails it means "if needed" is answered wrongly, since the history is still needed.

The failure also leaves no trace. The completion callback calls OnTransactionsLoadingFinished regardless of outcome, and that method sets _areTransactionsLoaded to true and raises the ready notification. Of the two request callbacks, only the success handler adds items, so a failed request and an account without any transactions look the same afterwards. Before a repeat call can do something useful, the repository has to remember how the last load ended.

I want to keep the meaning of _areTransactionsLoaded as it is. Leaving it false after a failure looks tempting, but consumers that wait for IsReady would then wait until some later load finishes, which changes what they get today. Resetting _isLoadingNeeded on failure is no better: OnReady probably relies on it to reload after a reconnect, so clearing it could lose that reload. A separate flag, _hasLastLoadFailed, leaves both existing meanings alone and only widens the condition in LoadTransactionsIfNeeded.

Resending automatically from the completion callback is another possibility, but it needs a limit and a delay policy, and nothing here suggests what those should be. Letting the next explicit request retry ties the extra traffic to somebody actually wanting the data. A screen that asks for transactions whenever it is opened probably benefits without any change of its own, though I still have to check how consumers call the method.

To learn the outcome I use a local, isHistoryReceived, that starts false and becomes true once OnTransactionsSuccessfullyLoaded has returned. Being a local, it belongs to one request, so if an older request completes late it reports its own result and not that of a newer one. This relies on the success callback running before the completion callback, which is probably so given the order of registration but is worth confirming. If it were the other way round, the cost would be an unnecessary reload on a repeat call.

The moment at which the flag changes matters. At the start of a load it is cleared before IsLoading is set, so a listener that reacts to the start by calling LoadTransactionsIfNeeded still gets the early return. At the finish it is set only after IsLoading has changed and the ready notification has been raised. If it were set earlier, a listener that calls the method from such a notification could start a new load inside the finish of the old one, and with a server that keeps failing this could go round without end. Handlers running synchronously in those notifications therefore see the same no-op as today.

Take a first call with the monitor ready and a request that fails. Under the present lines _isLoadingNeeded is true and _areTransactionsLoaded is true, and a second call returns without sending anything. Under the new lines _hasLastLoadFailed is also true, so the second call goes on to InternalLoadTransactions, which clears the flag and sends the request again. If instead the first request succeeds, the flag is false and the second call returns just as before. A first call deferred by an unready monitor also leaves it false, so nothing changes there.

Callers will notice that a retry turns IsLoading on again and clears _areTransactionsLoaded for its duration, with the same notifications as any other load. Tests should pin down that a second call after a failure sends a second request, that one after a success or during a running load sends none, that a call from a ready listener during a failed finish sends none, and that a successful retry closes the door again.

@@ -2,7 +2,9 @@
  * Holds deposit and withdraw transactions. They are loaded lazily from the server's account
  * history on the first LoadTransactionsIfNeeded call, then kept current from execution events. A
  * load starts only while the ready status monitor is ready; otherwise OnReady starts it later,
- * once loading has been requested. IsReady requires both monitor readiness and a finished load,
+ * once loading has been requested. A repeat LoadTransactionsIfNeeded call starts a new load only
+ * if the last one finished without a successful response. IsReady requires both monitor readiness
+ * and a finished load, whether or not that load succeeded,
  * and both the start and the finish of a load raise ready notifications. Bonus transactions and
  * transactions whose Id is already present are excluded, both from history and from live events.
  */
@@ -42,10 +44,15 @@
         private bool _areTransactionsLoaded;
         private bool _isLoading;
         /// <summary>
-        /// Once set, this flag is never reset. After the first request, loads are started only by
-        /// the monitor's Ready event.
+        /// Once set, this flag is never reset. After the first request, loads are started by the
+        /// monitor's Ready event, or by a repeat request if the last load failed.
         /// </summary>
         private bool _isLoadingNeeded;
+        /// <summary>
+        /// This flag is set when a load finishes without a successful response and is cleared when
+        /// the next load starts. It lets a repeat LoadTransactionsIfNeeded call try again.
+        /// </summary>
+        private bool _hasLastLoadFailed;
         private readonly Event<IIsReadyChangedListener> _isReadyChangedEvent = new Event<IIsReadyChangedListener>();
 
         public LazyTransactionRepository(IServerCommunicator serverCommunicator, ITranslator<ProtoDepositWithdraw, ITransaction> protoDepositWithdrawToTransactionTranslator, ITimeService timeService, ISystemReadyMonitor systemReadyMonitor, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory, IReadyStatusMonitorFactory readyStatusMonitorFactory)
@@ -72,10 +79,10 @@
 
         public void LoadTransactionsIfNeeded()
         {
-            if (_isLoadingNeeded)
-            {
-                // A repeat call does nothing, even if the first call was deferred because the
-                // monitor was not ready.
+            if (_isLoadingNeeded && !_hasLastLoadFailed)
+            {
+                // A repeat call does nothing unless the last load failed. This also holds if the
+                // first call was deferred because the monitor was not ready.
                 return;
             }
 
@@ -150,23 +157,36 @@
 
             // The success handler adds items. The finish step sits in a separate completion
             // callback, so it is not tied to success.
+            // The outcome is kept in a local, so each request reports its own result even if an
+            // older request completes after a newer one has started.
+            var isHistoryReceived = false;
             _serverCommunicator.SendRequestAsPromise(request)
-                               .OnSuccess(OnTransactionsSuccessfullyLoaded)
-                               .OnCompleted(response => OnTransactionsLoadingFinished());
+                               .OnSuccess(response =>
+                               {
+                                   OnTransactionsSuccessfullyLoaded(response);
+                                   isHistoryReceived = true;
+                               })
+                               .OnCompleted(response => OnTransactionsLoadingFinished(isHistoryReceived));
         }
 
         private void OnTransactionsLoadingStarted()
         {
+            // Cleared before any notification, so a listener cannot start a second load from here.
+            _hasLastLoadFailed = false;
             IsLoading = true;
             _areTransactionsLoaded = false;
             RaiseIsReadyChanged();
         }
 
-        private void OnTransactionsLoadingFinished()
+        private void OnTransactionsLoadingFinished(bool isHistoryReceived)
         {
             IsLoading = false;
             _areTransactionsLoaded = true;
             RaiseIsReadyChanged();
+
+            // Set only after the notifications. Otherwise a listener that requests loading from
+            // one of them would retry at once, and could do so endlessly while the server fails.
+            _hasLastLoadFailed = !isHistoryReceived;
         }
 
         private void OnTransactionsSuccessfullyLoaded(PromiseResultWithResponse response)
